Skill casting in the player skills component is written out four times: one block for each player and slot, each with the same eleven-case switch. Adding or renaming a skill means changing four copies, and a missed copy leaves a skill that only one player, or only one slot, can cast. Casting should have one path per slot that serves both players. It should read that player's fire buttons and skill choices. Cost, cooldown, order and mana accounting must behave exactly as they do now for Player1 and Player2.

Update currently has four casting blocks in a row. Each one tests `id` against one player, reads that player's fire axis ("P1Fire1", "P1Fire2", "P2Fire1" or "P2Fire2") and checks `health.currentMana >= 25` and the slot's cooldown. It then switches on `DataManager.i.p1.skill1`, `p1.skill2`, `p2.skill1` or `p2.skill2` and charges 2 seconds of cooldown and 25 mana. Only one pair of blocks can ever pass for a given component, because the `id` test sends Player1 to the first two blocks and Player2 to the last two.

The four switches are copies of each other, and that is the weakness. Each has the same eleven names and the same eleven calls. A new skill, a renamed skill or a change to how one skill is dispatched has to be made in four places. Nothing in the code would flag a copy that falls behind. The copies have already drifted in a harmless way: the comments about exact name matching and about mana being charged whatever the switch did sit only in the first block. The Player2 blocks are described by a single line saying they are the same, and nothing enforces that.

When I compare the blocks, the differences are few. They differ in the `id` test, the axis name, whether the skill name comes from `p1` or `p2`, and the argument passed to the five skills that take a player id: Blink, Fireball, FrostNova, IcePath and FlameWall. Everything else matches character for character: the case labels, the parameterless calls, the `skillOneCD`/`skillTwoCD` assignment and the mana charge.

So I plan to keep one block per slot and let it serve whichever player owns the component. The fire axis names depend only on `id`. I will choose them once in Start and store them in two private string fields. The conditions then read `Input.GetAxis(fireOneAxis)` and `Input.GetAxis(fireTwoAxis)` instead of testing `id`. The switch picks its subject with `id == PlayerID.Player1 ? DataManager.i.p1.skill1 : DataManager.i.p2.skill1` (and the same for skill2), and the five calls that took a literal `PlayerID.Player1` now take `id`. The two Player2 blocks then go away entirely, together with the comment that described them.

I considered building the axis name each frame by concatenating a "P1" or "P2" prefix. That allocates a string every frame for every component just to produce one of two constants, so caching is better. I also considered moving the switch into its own method, called once per slot. That would be tidier still. It would also move every case line and the comments around them, while what matters here is that exactly one switch per slot exists. Keeping the switch where it is leaves the block-one comments in place and describing the same code as before. I leave the switch on strings as it is, since that is how DataManager stores the choices.

The skill names are still read at cast time rather than cached in Start. The old code read DataManager on every cast, and skill choices are probably set from menus outside this component. Caching them would change behaviour if they ever change during a scene. The axis names are different: they follow from the id alone.

Ordering inside Start matters. `id` is copied from `GetComponent<PlayerMovement>().playersID` on the first line, so the axis names have to be chosen after that line. They go right after `health` is cached. Unity runs Start before the first Update, so the fields are set before any cast check reads them.

There are two edge cases where the new code is not strictly identical. First, a component whose `id` is neither Player1 nor Player2 cast nothing before, because no block's `id` test matched. Now it would fire from the P2 axes and the `p2` entry. Attack already treats every non-Player1 id as Player2, and PlayerID probably has only these two values, so I accept this and say so in the Start comment. Second, if something reassigned `id` after Start, the old blocks would follow the new value for the fire axes, while the new blocks keep the axes chosen in Start. The skill lookup and the arguments would still follow `id`. Start itself overwrites `id` from PlayerMovement, and the scene setup code assigns only the skill slots and the prefabs, so nothing probably relies on reassigning it mid-game.

The skill methods compare their `id_a` argument with `id`. Since Update now always passes `id`, that comparison always holds, just as it did when each block passed its own player. I keep the parameter so that each method keeps its current signature and its current body. I do update the comment in Blink, which justified the check by what the callers pass. It should now say plainly that Update always passes the component's own id.

The mana accounting keeps its order. Slot one is still tested before slot two in the same frame, and slot two sees the mana slot one left. Take Player2 with 40 mana, both fire buttons held and both cooldowns below zero. Before, the `P2Fire1` block casts, charges 25 and leaves 15, and the `P2Fire2` block then fails the `>= 25` test. After, the slot-one block reads "P2Fire1", casts, leaves 15, and the slot-two block fails the same test. Both cooldowns still count down after the checks on every frame.

A second example: Player2 with `p2.skill1` set to "Fireball" and the move stick pushed right. Before, the third block calls `Fireball(PlayerID.Player2)`, which reads the P2 stick and spawns a fireball with `p1 = false`. After, the slot-one block calls `Fireball(id)` with `id` equal to Player2, which does exactly the same, and then sets `skillOneCD` to 2 and takes 25 mana. For Player1 nothing changes, apart from the condition no longer containing the redundant `id` test.

An unknown skill name still lands in `default`, casts nothing and still costs mana and cooldown, now for both players through the same lines. Attack keeps its own Player1/Player2 split. It is not part of casting, and I leave it alone.

A test should cover one component per id. It should check that only that player's fire axes trigger casts, that each slot dispatches the name from the matching DataManager entry, and that the slot-one-before-slot-two mana order holds: 40 mana with both buttons gives one cast and 15 mana left. It should also check that an unrecognised name still charges 25 mana and a 2-second cooldown.

@@ -24,6 +24,10 @@
 
     private Health health;
 
+    // Fire axis names for this player's two skill slots, chosen in Start from id.
+    private string fireOneAxis;
+    private string fireTwoAxis;
+
     //prefabs
     public GameObject swordPivot;
     public GameObject fireball;
@@ -51,6 +55,9 @@
         // DataManager stats this component uses.
         id = GetComponent<PlayerMovement>().playersID;
         health = GetComponent<Health>();
+        // Chosen once from id; as in Attack, any player that is not Player1 uses the P2 axes.
+        fireOneAxis = id == PlayerID.Player1 ? "P1Fire1" : "P2Fire1";
+        fireTwoAxis = id == PlayerID.Player1 ? "P1Fire2" : "P2Fire2";
         stealthTimer = 0f;
         blTimer = 0f;
         hStrengthTimer = 0f;
@@ -60,16 +67,18 @@
 	void Update () {
         // The two slots are tested one after another in the same frame, each against the mana the
         // other left; with 40 mana, a slot-one cast leaves 15 and slot two stays idle.
-        if(id == PlayerID.Player1 && Input.GetAxis("P1Fire1") > 0.5f && health.currentMana >= 25 && skillOneCD < 0f)
+        // One block per slot serves both players: the fire axis was chosen in Start and the skill
+        // name comes from this player's DataManager entry.
+        if(Input.GetAxis(fireOneAxis) > 0.5f && health.currentMana >= 25 && skillOneCD < 0f)
         {
             // Names are matched exactly; a name with no case falls to default and casts nothing.
-            switch (DataManager.i.p1.skill1)
+            switch (id == PlayerID.Player1 ? DataManager.i.p1.skill1 : DataManager.i.p2.skill1)
             {
                 case "Blink":
-                    Blink(PlayerID.Player1);
+                    Blink(id);
                     break;
                 case "Fireball":
-                    Fireball(PlayerID.Player1);
+                    Fireball(id);
                     break;
                 case "Stealth":
                     Stealth();
@@ -78,7 +87,7 @@
                     Bloodlust();
                     break;
                 case "FrostNova":
-                    FrostNova(PlayerID.Player1);
+                    FrostNova(id);
                     break;
                 case "HeroicStrength":
                     HeroicStrength();
@@ -90,10 +99,10 @@
                     ChillingTouch();
                     break;
                 case "IcePath":
-                    IcePath(PlayerID.Player1);
+                    IcePath(id);
                     break;
                 case "FlameWall":
-                    FlameWall(PlayerID.Player1);
+                    FlameWall(id);
                     break;
                 case "ManaLink":
                     ManaLink();
@@ -107,15 +116,15 @@
             health.currentMana -= 25;
             
         }
-        if (id == PlayerID.Player1 && Input.GetAxis("P1Fire2") > 0.5f && health.currentMana >= 25 && skillTwoCD < 0f)
-        {
-            switch (DataManager.i.p1.skill2)
+        if (Input.GetAxis(fireTwoAxis) > 0.5f && health.currentMana >= 25 && skillTwoCD < 0f)
+        {
+            switch (id == PlayerID.Player1 ? DataManager.i.p1.skill2 : DataManager.i.p2.skill2)
             {
                 case "Blink":
-                    Blink(PlayerID.Player1);
+                    Blink(id);
                     break;
                 case "Fireball":
-                    Fireball(PlayerID.Player1);
+                    Fireball(id);
                     break;
                 case "Stealth":
                     Stealth();
@@ -124,7 +133,7 @@
                     Bloodlust();
                     break;
                 case "FrostNova":
-                    FrostNova(PlayerID.Player1);
+                    FrostNova(id);
                     break;
                 case "HeroicStrength":
                     HeroicStrength();
@@ -136,10 +145,10 @@
                     ChillingTouch();
                     break;
                 case "IcePath":
-                    IcePath(PlayerID.Player1);
+                    IcePath(id);
                     break;
                 case "FlameWall":
-                    FlameWall(PlayerID.Player1);
+                    FlameWall(id);
                     break;
                 case "ManaLink":
                     ManaLink();
@@ -152,94 +161,6 @@
            
         }
 
-        // The same as the Player1 blocks, but on the P2 axes and DataManager.i.p2.
-        if (id == PlayerID.Player2 && Input.GetAxis("P2Fire1") > 0.5f && health.currentMana >= 25 && skillOneCD < 0f)
-        {
-            switch (DataManager.i.p2.skill1)
-            {
-                case "Blink":
-                    Blink(PlayerID.Player2);
-                    break;
-                case "Fireball":
-                    Fireball(PlayerID.Player2);
-                    break;
-                case "Stealth":
-                    Stealth();
-                    break;
-                case "Bloodlust":
-                    Bloodlust();
-                    break;
-                case "FrostNova":
-                    FrostNova(PlayerID.Player2);
-                    break;
-                case "HeroicStrength":
-                    HeroicStrength();
-                    break;
-                case "FlashHeal":
-                    FlashHeal();
-                    break;
-                case "ChillingTouch":
-                    ChillingTouch();
-                    break;
-                case "IcePath":
-                    IcePath(PlayerID.Player2);
-                    break;
-                case "FlameWall":
-                    FlameWall(PlayerID.Player2);
-                    break;
-                case "ManaLink":
-                    ManaLink();
-                    break;
-                default:
-                    break;
-            }
-            skillOneCD = 2.0f;
-            health.currentMana -= 25;
-        }
-        if (id == PlayerID.Player2 && Input.GetAxis("P2Fire2") > 0.5f && health.currentMana >= 25 && skillTwoCD < 0f)
-        {
-            switch (DataManager.i.p2.skill2)
-            {
-                case "Blink":
-                    Blink(PlayerID.Player2);
-                    break;
-                case "Fireball":
-                    Fireball(PlayerID.Player2);
-                    break;
-                case "Stealth":
-                    Stealth();
-                    break;
-                case "Bloodlust":
-                    Bloodlust();
-                    break;
-                case "FrostNova":
-                    FrostNova(PlayerID.Player2);
-                    break;
-                case "HeroicStrength":
-                    HeroicStrength();
-                    break;
-                case "FlashHeal":
-                    FlashHeal();
-                    break;
-                case "ChillingTouch":
-                    ChillingTouch();
-                    break;
-                case "IcePath":
-                    IcePath(PlayerID.Player2);
-                    break;
-                case "FlameWall":
-                    FlameWall(PlayerID.Player2);
-                    break;
-                case "ManaLink":
-                    ManaLink();
-                    break;
-                default:
-                    break;
-            }
-            skillTwoCD = 2.0f;
-            health.currentMana -= 25;
-            
-        }
         // Decremented after the checks on every frame, so the cooldowns keep falling while the
         // slot is idle.
         skillOneCD -= Time.deltaTime;
@@ -328,7 +249,7 @@
     void Blink(PlayerID id_a)
     {
         Vector2 walkDirection = new Vector2(0.0f, 0.0f);
-        // Each shown call passes the id this component holds, so this test passes for all of them.
+        // Update always passes this component's own id, so this test always passes.
         if (id == id_a)
         {
 
